The line record stores its quantity, price, discount, tax and total, but nothing ties these values together. When SOLUONG or DONGIA changes, THANHTIEN, TIENCK, TIENTHUEGTGT and TONGTIEN keep their old figures unless every caller repeats the arithmetic, including reading the tax rate out of the THUESUAT text. Callers should be able to ask a line to bring these four amounts up to date at a chosen number of decimals, and to ask whether its stored amounts already agree. A discount or tax sum entered without a usable rate must be respected. Merely setting or loading properties must keep storing values exactly as given.

The record holds the inputs of a small calculation and its results side by side, with no connection between them. The setters of THANHTIEN, TYLECK, TIENCK, THUESUAT, TIENTHUEGTGT and TONGTIEN each assign one backing field and stop there. The comment on THANHTIEN says outright that its getter does not recompute anything from SOLUONG, DONGIA or the discount fields. The class comment adds that whatever code fills an object has to keep related values consistent.

That leaves the arithmetic to each caller. The awkward part is THUESUAT, which is a string while the other inputs are numbers, so each caller also has to decide how to read "8%" or "8,5". Two callers that round at different steps, or parse that text differently, can produce different totals for the same line. The record already has every input, so the rule belongs here.

A concrete case shows the gap. Take SOLUONG 3, DONGIA 150000, TYLECK 10 and THUESUAT "8%", with THANHTIEN 450000, TIENCK 45000, TIENTHUEGTGT 32400 and TONGTIEN 437400. If a caller now sets SOLUONG to 4, the present class still returns 450000 and 437400, and nothing signals that they are stale. With the new lines, KhopTien(0) returns false for that state. TinhTien(0) then stores 600000, 60000, 43200 and 583200, because the tax is 8 percent of 540000.

The obvious alternative is to recompute inside the setters, and I reject it. The code that reads a row assigns SOLUONG, DONGIA, THANHTIEN, TIENCK and THUESUAT one after another, so recomputing setters would make the result depend on assignment order. They could also replace amounts that were saved under a different rounding. Loading a saved line must return what was saved, so the calculation only runs when a caller asks for it.

Computed getters have a similar flaw, since THANHTIEN would no longer return what was assigned to it. I also avoid adding new public properties. The object is handed whole to DBFunctions.InsertGUID, which probably walks the public properties to build its column list, and an extra property could then turn into a column that the table lacks. Public methods carry no such risk, so the additions are two public methods and a few private helpers.

The order of the calculation is a convention I have to fix. THANHTIEN is SOLUONG times DONGIA before any discount, and TIENCK is TYLECK percent of that. TIENTHUEGTGT is the THUESUAT percentage of what remains after the discount, and TONGTIEN is that remainder plus the tax. The names and types suggest this reading, but it is an inference. Before any screen starts calling TinhTien, it still has to be checked that the screen means the same thing by THANHTIEN.

A discount may be entered as a sum with no rate, so a null TYLECK must not wipe TIENCK. TinhTienCk therefore returns the stored TIENCK when there is no rate, and zero when that is null too. A TYLECK of 0 is different, because it is a rate and it yields a zero discount. It still has to be checked whether the loading helper turns an empty column into 0 instead of null, because a line with only a discount sum would then lose it on recalculation.

Tax follows the same rule. DocThueSuat trims the text, drops a trailing percent sign, accepts either a comma or a point as the decimal separator, and parses with the invariant culture, so the result does not depend on the machine's regional settings. Text that is not a plain number gives null, and then the stored TIENTHUEGTGT stands. I do not throw for such text, because THUESUAT is free text and a word in it is probably a legitimate entry for a line without a percentage.

That rule has a cost. If a caller replaces a numeric rate with a word, or clears TYLECK, the amount worked out from the old rate is now treated as an entered amount. The class cannot tell the two apart, since it keeps no record of where an amount came from. The caller has to clear the amount together with the rate, and I say so in the comments on TIENCK and TIENTHUEGTGT.

Rounding is a parameter, because the record has no currency and whole units are right for some quotes while two decimals suit others. Every computed amount is rounded away from zero at the midpoint, which is how people round invoices by hand, whereas the default of Math.Round goes to the even digit. The total is built from the already rounded parts, so the four figures add up as they are printed. An entered TIENCK or TIENTHUEGTGT is stored back unrounded, and only the amounts computed from it are rounded.

A second example covers the entered sum. With SOLUONG 2.5, DONGIA 33333, TYLECK null, TIENCK 3333 and THUESUAT "8,5", the product 83332.5 becomes 83333 at zero decimals. The discount stays 3333, the remainder is 80000, the tax is 6800 and TONGTIEN is 86800. If THUESUAT is the word "exempt" and TIENTHUEGTGT is null, the tax is stored as 0 and TONGTIEN is 80000. Under the present lines, TONGTIEN in both cases is simply whatever was last assigned.

A line without SOLUONG or DONGIA cannot be calculated. In that case TinhTien returns false and leaves all four amounts as they are, which protects a line where only a lump sum was typed. TinhCacKhoan works out every figure into locals before TinhTien assigns any field, so an invalid number of decimals, which makes Math.Round throw, cannot leave the record half updated.

KhopTien uses the same TinhCacKhoan, so the check and the update cannot drift apart. It rounds both sides to the requested decimals before comparing, which absorbs the binary noise of doubles. A null TIENCK or TIENTHUEGTGT counts as zero there, but a null THANHTIEN or TONGTIEN is a mismatch, because those have never been filled in. Without SOLUONG and DONGIA it also returns false, since there is nothing to compare against. The class comment claims that no method reads the object's state, so it has to be rewritten.

Tests should pin both worked examples, and that KhopTien(0) is true right after TinhTien(0) and false once SOLUONG changes. They should cover "8%", " 8 % ", "8,5", "8.5", an empty string and a word as THUESUAT, and a TYLECK of 0 against a null one. One test should assert that a line with a null DONGIA gets false and keeps its amounts. Another should assign the properties in several orders and read back exactly the assigned values, since that is what loading relies on.

@@ -5,6 +5,9 @@
  * new instance starts with every field null, because the class declares no constructor and no
  * field initializer. Money and quantity values are nullable doubles, a few flags and counts are
  * nullable ints, and identifiers, codes and text are strings.
+ *
+ * The amounts of the line can be worked out from its quantity, price and rates, but only on
+ * request: TinhTien stores the results and KhopTien compares them with what is stored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,12 +17,14 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Diagnostics.PerformanceData;
 using System.Data.OleDb;
+using System.Globalization;
 namespace DORMERIX.SOLNEVAN.DBClass
 {
     /// <summary>
-    /// Instances keep no link between properties, so whatever code fills an object is what keeps
-    /// related values consistent. No method here reads the object's state, so an object that was
-    /// never filled in stays all null without error.
+    /// Assigning a property never updates another one. The amounts are brought into agreement
+    /// only when the caller asks for it through TinhTien, and KhopTien tells whether they agree
+    /// already. Both return false while SOLUONG or DONGIA is null, so an object that was never
+    /// filled in stays all null without error.
     /// </summary>
     public class hh_phieubaogiact
 	{
@@ -193,7 +198,8 @@
 		}
 		/// <summary>
 		/// The getter returns the stored field only; it does not recompute anything from SOLUONG,
-		/// DONGIA or the discount fields.
+		/// DONGIA or the discount fields. TinhTien replaces the stored value with SOLUONG times
+		/// DONGIA, before any discount.
 		/// </summary>
 		public Nullable<double> THANHTIEN
 		{
@@ -208,6 +214,21 @@
 				this._thanhTien = value;
 			}
 		}
+		/// <summary>
+		/// Works out SOLUONG times DONGIA, or null when either of them is missing.
+		/// </summary>
+		private Nullable<double> TinhThanhTien(int soLe)
+		{
+			if (!this._soLuong.HasValue || !this._donGia.HasValue)
+			{
+				return null;
+			}
+			return LamTron(this._soLuong.Value * this._donGia.Value, soLe);
+		}
+		/// <summary>
+		/// Discount rate in percent, so 10 means 10 percent of THANHTIEN. Null means that no rate
+		/// was given, while 0 is a rate and gives a discount of zero.
+		/// </summary>
 		public Nullable<double> TYLECK
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,6 +242,11 @@
 				this._tyLeCk = value;
 			}
 		}
+		/// <summary>
+		/// TinhTien overwrites this amount when TYLECK has a value and otherwise takes it as
+		/// entered. A caller that clears TYLECK must therefore clear this amount as well if the
+		/// discount is to disappear.
+		/// </summary>
 		public Nullable<double> TIENCK
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,6 +260,22 @@
 				this._tienCk = value;
 			}
 		}
+		/// <summary>
+		/// Works out the discount on the given amount from TYLECK. Without a rate the entered
+		/// TIENCK stands, and a missing TIENCK counts as zero.
+		/// </summary>
+		private double TinhTienCk(double thanhTien, int soLe)
+		{
+			if (this._tyLeCk.HasValue)
+			{
+				return LamTron(thanhTien * this._tyLeCk.Value / 100, soLe);
+			}
+			return this._tienCk.GetValueOrDefault();
+		}
+		/// <summary>
+		/// Tax rate as text. The setter accepts anything; the calculation understands a plain
+		/// percentage such as "8", "8%" or "8,5" and treats other text as no rate.
+		/// </summary>
 		public string THUESUAT
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -247,6 +289,29 @@
 				this._thueSuat = value;
 			}
 		}
+		/// <summary>
+		/// Reads THUESUAT as a percentage, or returns null when it holds no plain number.
+		/// </summary>
+		private Nullable<double> DocThueSuat()
+		{
+			if (this._thueSuat == null)
+			{
+				return null;
+			}
+			// Comma and point both count as the decimal separator, so the result does not depend
+			// on the regional settings of the machine.
+			string text = this._thueSuat.Trim().TrimEnd('%').TrimEnd().Replace(',', '.');
+			double thueSuat;
+			if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out thueSuat))
+			{
+				return null;
+			}
+			return thueSuat;
+		}
+		/// <summary>
+		/// TinhTien overwrites this amount when THUESUAT holds a percentage and otherwise takes it
+		/// as entered, so a caller that removes the rate must clear this amount as well.
+		/// </summary>
 		public Nullable<double> TIENTHUEGTGT
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -260,6 +325,22 @@
 				this._tienThueGtgt = value;
 			}
 		}
+		/// <summary>
+		/// Works out the tax on the amount left after the discount. Without a readable rate the
+		/// entered TIENTHUEGTGT stands, and a missing one counts as zero.
+		/// </summary>
+		private double TinhTienThueGtgt(double tienTruocThue, int soLe)
+		{
+			Nullable<double> thueSuat = this.DocThueSuat();
+			if (thueSuat.HasValue)
+			{
+				return LamTron(tienTruocThue * thueSuat.Value / 100, soLe);
+			}
+			return this._tienThueGtgt.GetValueOrDefault();
+		}
+		/// <summary>
+		/// TinhTien sets this to THANHTIEN less TIENCK plus TIENTHUEGTGT.
+		/// </summary>
 		public Nullable<double> TONGTIEN
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -272,6 +353,71 @@
 			{
 				this._tongTien = value;
 			}
+		}
+		/// <summary>
+		/// Rounds a midpoint away from zero, as is usual for money, instead of to the even digit.
+		/// </summary>
+		private static double LamTron(double giaTri, int soLe)
+		{
+			return Math.Round(giaTri, soLe, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Works out all four amounts without storing any of them, so that TinhTien and KhopTien
+		/// follow the same rules. Returns false when SOLUONG or DONGIA is missing.
+		/// </summary>
+		private bool TinhCacKhoan(int soLe, out double thanhTien, out double tienCk, out double tienThueGtgt, out double tongTien)
+		{
+			thanhTien = tienCk = tienThueGtgt = tongTien = 0;
+			Nullable<double> ketQua = this.TinhThanhTien(soLe);
+			if (!ketQua.HasValue)
+			{
+				return false;
+			}
+			thanhTien = ketQua.Value;
+			tienCk = this.TinhTienCk(thanhTien, soLe);
+			tienThueGtgt = this.TinhTienThueGtgt(thanhTien - tienCk, soLe);
+			// The total uses the rounded parts, so the stored amounts add up as displayed.
+			tongTien = LamTron(thanhTien - tienCk + tienThueGtgt, soLe);
+			return true;
+		}
+		/// <summary>
+		/// Brings THANHTIEN, TIENCK, TIENTHUEGTGT and TONGTIEN up to date, rounding to soLe
+		/// decimals. Returns false and changes nothing when SOLUONG or DONGIA is missing.
+		/// </summary>
+		public bool TinhTien(int soLe)
+		{
+			double thanhTien, tienCk, tienThueGtgt, tongTien;
+			if (!this.TinhCacKhoan(soLe, out thanhTien, out tienCk, out tienThueGtgt, out tongTien))
+			{
+				return false;
+			}
+			this._thanhTien = thanhTien;
+			this._tienCk = tienCk;
+			this._tienThueGtgt = tienThueGtgt;
+			this._tongTien = tongTien;
+			return true;
+		}
+		/// <summary>
+		/// Tells whether the stored amounts equal, at soLe decimals, what TinhTien would store.
+		/// A missing TIENCK or TIENTHUEGTGT counts as zero; a missing SOLUONG, DONGIA, THANHTIEN
+		/// or TONGTIEN gives false.
+		/// </summary>
+		public bool KhopTien(int soLe)
+		{
+			double thanhTien, tienCk, tienThueGtgt, tongTien;
+			if (!this.TinhCacKhoan(soLe, out thanhTien, out tienCk, out tienThueGtgt, out tongTien))
+			{
+				return false;
+			}
+			if (!this._thanhTien.HasValue || !this._tongTien.HasValue)
+			{
+				return false;
+			}
+			// Entered amounts are not rounded by the calculation, so both sides are rounded here.
+			return LamTron(this._thanhTien.Value, soLe) == LamTron(thanhTien, soLe)
+				&& LamTron(this._tienCk.GetValueOrDefault(), soLe) == LamTron(tienCk, soLe)
+				&& LamTron(this._tienThueGtgt.GetValueOrDefault(), soLe) == LamTron(tienThueGtgt, soLe)
+				&& LamTron(this._tongTien.Value, soLe) == LamTron(tongTien, soLe);
 		}
 		public string GHICHU
 		{
